The taxable acreage step only knows whether the account has any acreages at all. Once a user filters the grid, nothing tells them how many of the account's acreages match, or how many exist in total. Offer the page a short, ready-to-display count that is correct with and without filters and is refreshed on each grid read. It should be blank when the account has none.

After each grid read, the view model runs a second search that ignores the user's filters, and it uses the answer only to set HasItems. GetHasItems reduces that result to a yes or no through `result?.Items.Any() ?? false`. The view therefore has HasActiveFilters and HasItems, but no figure that relates the filtered rows to the whole account. Someone who filters the grid down to a few rows cannot tell from this state whether they are looking at most of the account or a small part of it.

The number I need should already come back with that second search. The request carries AdditionalFilters and none of the user's filters, so the TotalItemCount of its result should be the size of the whole account, even though only one item is requested. I keep that value in AccountItemCount inside GetHasItems, and no further call to the service is needed. The alternative is to remember the grid's own total whenever no filter is active, but that figure goes stale after an add or a delete made while a filter is on. The expression that decides HasItems stays as it is, so the empty state does not depend on the new count.

I build the text once, at the end of the read, instead of in a computed property. A computed property would combine HasActiveFilters with counts that are replaced at different moments, so a render between two awaits could pair a new filter state with old numbers. Setting ItemCountSummary right after HasItems and before StateHasChanged means the existing re-render picks up a consistent text. Both new properties have private setters, because only a read should change them.

Take an account with 12 acreages and a filter that matches 3. Today the read leaves HasItems true and offers no count. With the new lines the summary is "12 taxable acreages, 3 matching the filters", and without a filter it is "12 taxable acreages". The total comes first because the sentence then stays grammatical for small numbers: one acreage and a filter that excludes it give "1 taxable acreage, 0 matching the filters". The matching figure is args.Total, not the number of rows on the page, so paging does not distort it.

An account without acreages gives an empty string, and so does a null search result, because the count then falls back to 0. The summary is also empty before the first read, so a page can bind to it straight away. The page component already assigns its own StateHasChanged to the view model and reads through ReadItemsAction, so its markup only has to place the text where it fits. A test should pin down the filtered and unfiltered texts, the singular form, a filter with no matches, and the blank result for an empty account, and it should check that HasItems gives the same answers as before.

@@ -55,6 +55,19 @@
     public bool HasActiveFilters { get; set; }
     public IList<QueryFilter> AdditionalFilters { get; set; }
     public bool HasItems { get; set; }
+
+    /// <summary>
+    /// The number of acreages on the account as of the last grid read, regardless of the user's
+    /// filters.
+    /// </summary>
+    public int AccountItemCount { get; private set; }
+
+    /// <summary>
+    /// Display text for the counts of the last grid read. It is empty before the first read and
+    /// when the account has no acreage.
+    /// </summary>
+    public string ItemCountSummary { get; private set; } = string.Empty;
+
     public bool IsLoading { get; set; }
 
     public int AccountId { get; set; }
@@ -123,6 +136,7 @@
         // This uses a separate one-item search without the user's filters. It tells whether the
         // account has any acreage at all, not whether the current filtered page is empty.
         HasItems = await GetHasItems();
+        ItemCountSummary = BuildItemCountSummary(args.Total);
 
         StateHasChanged();
     }
@@ -227,8 +241,27 @@
             Sorts = new List<Telerik.DataSource.SortDescriptor>(),
         }.ToSearchRequest(AdditionalFilters));
 
+        // The page holds one item at most, but the total still covers the whole account.
+        AccountItemCount = result?.TotalItemCount ?? 0;
+
         // A null result counts as no items. Otherwise a page of size 1 with any entry means the
         // account has at least one acreage.
         return (result?.Items.Any() ?? false);
     }
+
+    private string BuildItemCountSummary(int matchingItemCount)
+    {
+        if (AccountItemCount == 0)
+        {
+            return string.Empty;
+        }
+
+        var total = AccountItemCount == 1
+            ? "1 taxable acreage"
+            : $"{AccountItemCount} taxable acreages";
+
+        return HasActiveFilters
+            ? $"{total}, {matchingItemCount} matching the filters"
+            : total;
+    }
 }
